The constructor of the side menu page repeats itself. The thin grey divider is spelled out in full three times, and one of those, named as a top divider, is really the vertical rule beside the menu. Every view of a section also has to be registered twice, once for display and once for the section's show/hide list, so a forgotten second registration would leave a view on screen when its section is hidden. Define the divider's look once and register each section view once. The menu must look and behave exactly as it does today.

The constructor builds the menu from small pieces, and two kinds of repetition run through it. The first is the divider: a BoxView with the colour OboGreyBrown20, a thickness of 1 and a filling, expanding layout option. It is written out under the home button, again at the end of each section, and a third time for the rule beside the menu. The second is bookkeeping: the title layout, each selection line and the section divider are each added to internalLayout and, separately, to sectionElements.

The bookkeeping is the part that can go wrong. The existing comment says that the lines go straight into internalLayout, so each one must be listed for MasterPageSectionIsVisible as well. That is a rule held up only by a comment. Somebody who adds a new kind of view to a section and writes only the internalLayout call gets a menu that looks right until the section is hidden, and then one view stays behind. Nothing fails at the point of the mistake.

The two collections hold the same views in the same order, so I see no reason to fill them side by side. I let sectionElements be the only list that the section code writes to, and once it is complete a single loop puts its contents into internalLayout. A view that is forgotten then does not appear at all, which is noticed at once, instead of being displayed but missing from the toggle list.

A helper that takes a view and performs both additions would also remove the pairs. It would need the layout and the list as arguments at every call, though, and it would not stop anyone from calling internalLayout.Children.Add directly beside it. Filling the layout from the finished list needs no extra method and keeps the order visible in one place, so I prefer it.

Take a section named "Account" with two pages. Under the present lines internalLayout receives the title layout, the first line, the second line and the divider, four children, through separate calls that alternate with four calls on sectionElements. Under the new lines sectionElements collects those same four views in that sequence, and the loop then adds them to internalLayout in that sequence. The layout ends with the same four children and the list with the same four entries.

Now take a section with an empty name and one page. Today a sectionLayout with a top padding of 10 is created before the name is checked, and then dropped, because only the named branch uses it. Both collections end up with two views, the line and the divider. With the new lines the layout is created inside the named branch, so nothing is built for nothing, and the result is still the line followed by the divider. The comment about sectionLayout never reaching the menu loses its purpose, so it shrinks to the statement that there is no title.

For the divider I want one private factory that takes the direction. StackOrientation already exists in the library and is used for the layouts here, so it says horizontal or vertical without a new type or a bare boolean. The colour and the fill option are common to both directions; only the pair of properties that receives the thickness and the fill differs. Two separate methods would be shorter individually, but they would repeat the colour and the options, which is what I am trying to stop.

The section divider has a top margin of 12, while the other two set no margin. I keep that difference out of the factory and assign Margin on the section's divider after it is created. A margin parameter defaulting to zero would assign the property explicitly on the other two as well, where today it is simply left alone. The value would be equal, but leaving it untouched is the closer match, and it keeps the factory about what the rules share.

The vertical rule deserves attention because its variable is called topDividerLine, and a comment has to apologise for the name. It is also built unconditionally, although it is added only when the platform is not iOS or the idiom is not Desktop. Creating it inside that condition removes the misleading variable and the apology together. The condition itself stays as it is: on iOS with the Desktop idiom no rule is added, and in every other combination it goes in after externalLayout, to the right of the menu.

Moving the additions to the end of each section shifts when a view gets its parent, so I checked what that touches. A selection line is in SelectionLines and has its automation id before it reaches internalLayout, both now and afterwards. The page's Content is probably assigned only after all sections are built, in which case nothing is rendered in between. The divider is still the last view of each section, and the section's entry is still recorded after its views are in place, so a duplicate identifier fails at the same stage of construction.

Nothing public changes. The application class still constructs the page with the navigation and itself, and still reads SelectionLines and SectionLabels and toggles sections by identifier. The labels are still recorded in SectionLabels inside the named branch, and the lines in SelectionLines inside the page loop, so both lists keep their order and content. The factory is private and static, as it needs no state from the page.

A test should pin the structure rather than the helper. With one named and one unnamed section, it should check that each section's list holds the title layout only where there is a name, then the lines, then a divider with a height request of 1 and a top margin of 12, and that the scrolling layout holds the same views in the same order. Hiding one section should make all of its views invisible and leave the other's alone. The rule beside the menu should have a width request of 1 and no height request, which guards against the two directions being swapped.

@@ -133,11 +133,7 @@
 
                 externalLayout.Children.Add(buttonStackLayout);
                 // One-unit-high rule spanning the full width under the home button.
-                externalLayout.Children.Add(new BoxView
-                {
-                    HeightRequest = 1, HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-                    Color = OBCorporateStandards.OboGreyBrown20
-                });
+                externalLayout.Children.Add(CreateDividerLine(StackOrientation.Horizontal));
             }
 
             // Holds every section title, line and divider directly, in menu order.
@@ -158,14 +154,12 @@
 
             foreach (NavigationSection section in navigation.NavigationSections)
             {
-                // Collects the views that MasterPageSectionIsVisible toggles together. The lines
-                // go straight into internalLayout rather than into sectionLayout, so each one must
-                // be listed here.
+                // Everything the section shows, in menu order. The same list fills the menu below
+                // and is what MasterPageSectionIsVisible toggles later, so a view listed here needs
+                // no further registration.
                 List<View> sectionElements = new List<View>();
-                StackLayout sectionLayout = new StackLayout {Padding = new Thickness(0, 10, 0, 0)};
-
-                // Without a name the section gets no title, and sectionLayout is never added to
-                // the menu.
+
+                // Without a name the section gets no title.
                 if (!string.IsNullOrEmpty(section.Name))
                 {
                     Label label = new Label
@@ -175,8 +169,10 @@
                         HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true)
                     };
 
-                    sectionLayout.Children.Add(label);
-                    internalLayout.Children.Add(sectionLayout);
+                    StackLayout sectionLayout = new StackLayout
+                    {
+                        Padding = new Thickness(0, 10, 0, 0), Children = {label}
+                    };
                     SectionLabels.Add(label);
                     sectionElements.Add(sectionLayout);
                 }
@@ -195,31 +191,23 @@
                     selectionLine.AutomationId = "Navigation_" + page.PageKey;
 
                     SelectionLines.Add(selectionLine);
-                    internalLayout.Children.Add(selectionLine);
                     sectionElements.Add(selectionLine);
                 }
 
-
-                BoxView dividerLine = new BoxView
-                {
-                    HeightRequest = 1, HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-                    Color = OBCorporateStandards.OboGreyBrown20, Margin = new Thickness(0, 12, 0, 0)
-                };
-                internalLayout.Children.Add(dividerLine);
+                BoxView dividerLine = CreateDividerLine(StackOrientation.Horizontal);
+                dividerLine.Margin = new Thickness(0, 12, 0, 0);
                 sectionElements.Add(dividerLine);
+
+                // Title, lines and divider enter the menu in the order in which they were listed.
+                foreach (View sectionElement in sectionElements)
+                {
+                    internalLayout.Children.Add(sectionElement);
+                }
 
                 // Dictionary.Add throws for a duplicate or null Identifier, so each section needs
                 // a distinct, non-null one.
                 SectionElementList.Add(section.Identifier, sectionElements);
             }
-
-            // Despite its name this is a vertical rule, one unit wide, placed to the right of the
-            // menu inside the horizontal outerContainer.
-            BoxView topDividerLine = new BoxView
-            {
-                WidthRequest = 1, VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-                Color = OBCorporateStandards.OboGreyBrown20
-            };
 
             //the views in the outer Stacklayout contain the complete content
             StackLayout outerContainer = new StackLayout
@@ -232,7 +220,8 @@
             // same time.
             if (Device.RuntimePlatform != Device.iOS || Device.Idiom != TargetIdiom.Desktop)
             {
-                outerContainer.Children.Add(topDividerLine);
+                // One-unit-wide rule to the right of the menu.
+                outerContainer.Children.Add(CreateDividerLine(StackOrientation.Vertical));
             }
 
             Content = outerContainer;
@@ -240,6 +229,29 @@
             // Registering this page makes ScrollingStarted and ScrollingStopped run when the list
             // scrolls.
             scrollableContent.ParentScrollEventListener = this;
+        }
+
+        /// <summary>
+        /// One-unit-thick grey rule that fills the direction it runs in: a horizontal one spans the
+        /// available width, a vertical one the available height.
+        /// </summary>
+        private static BoxView CreateDividerLine(StackOrientation orientation)
+        {
+            LayoutOptions fullLength = new LayoutOptions(LayoutAlignment.Fill, true);
+            BoxView dividerLine = new BoxView {Color = OBCorporateStandards.OboGreyBrown20};
+
+            if (orientation == StackOrientation.Horizontal)
+            {
+                dividerLine.HeightRequest = 1;
+                dividerLine.HorizontalOptions = fullLength;
+            }
+            else
+            {
+                dividerLine.WidthRequest = 1;
+                dividerLine.VerticalOptions = fullLength;
+            }
+
+            return dividerLine;
         }
 
         //implement functionality of interface IOBScrollViewEvents as forwarding events is not possible on iOS
